Decoding a second king into the same WonderKingUIData mixes two people. Any field that is absent or null in the new table keeps the earlier king's value, so a king without an alliance can still show the previous one's tag, icon or lord title.

After a successful Decode, everything it reads should describe only the table just given, with missing fields as empty as on a new object. This includes a name, portrait or rank the caller set beforehand. IsCurrentKing and Time stay the caller's, unparsable numbers still become 0, and a source that is not a Hashtable still returns false and changes nothing.

Decode reads six entries from the server table, and each one is guarded the same way: the key must be present and its value must not be null, otherwise the block is skipped. Skipping means the backing field is never assigned, so it holds whatever was there before. The comment at the top of the method even says that absent keys keep their previous values. On a new object that is harmless, because the previous value is just the field default. On an object that has already been decoded, the previous value belongs to another king.

The tag is the worst case. A king outside any alliance is probably sent with no king_alliance_tag, or with a null one, so absence is itself information: it means no alliance. The present code treats it as no news. IsJoinAlliance only checks whether _tag is non-empty, so it goes on answering true for a king who has no alliance at all. The same reasoning applies to the icon and the lord title, where a missing entry most likely means the king has none.

Take a concrete pair. The first table has king_alliance_tag "ABC", king_name "Knight", king_portrait "3", king_lord_title "5" and king_index "1". The second has only king_name "Baron", king_portrait "4" and king_index "2". After decoding both into one object, the present lines leave _userName as "Baron", _portrait as 4 and _rank as 2, but _tag is still "ABC" and _lordTitleId is still 5. IsJoinAlliance returns true. Decode returns true as well, so nothing tells the caller that the result is a blend.

With the new lines the same second table gives "Baron", 4 and 2 as before, while _tag and _icon become null and _lordTitleId becomes 0, so IsJoinAlliance returns false. That is exactly what a new object would hold after decoding the second table alone. This is the rule I want: the outcome depends on the table and not on the object's past.

There are two obvious ways to get there. One is to clear the six fields first and leave the guarded blocks as they are. That works, but the list of fields then exists twice in one method, and a seventh field added later could easily be decoded and never cleared, which brings back the same bug. The other is to assign every field unconditionally from a small reader that yields the empty value when there is nothing to read. I prefer the second, because a field cannot be decoded without also being replaced. An else branch on every block would be correct too, but it only lengthens a pattern that is already repeated six times.

So I add two private static readers. ReadString looks the key up and returns null when nothing is there, otherwise the value's ToString(). The Hashtable indexer returns null both for an absent key and for a stored null, so one test covers what the two conditions cover now. ReadInt passes that string to int.TryParse and returns the result. TryParse accepts a null string, reports failure and sets its output to 0, so a missing number and an unparsable one end in the same place without an extra branch.

Null rather than an empty string is deliberate for the text fields. The three string fields have no initialiser, so null is what a new object already holds when a key is missing. Any caller that decodes into a new object therefore gets the same values as today. Keeping to that also means that a stored empty string still arrives as an empty string, and an empty tag still counts as no alliance.

Numbers that cannot be parsed do not change either. A king_portrait of "abc" makes the present TryParse write 0 into _portrait, and the new reader returns 0 for it too. A source that is not a Hashtable is still rejected before any field is touched, so a failed Decode leaves the object as it was. I keep that on purpose: clearing on failure would be a different contract, and the return value already tells the caller what happened.

One difference can be noticed outside reuse. Rank, Portrait and UserName can also be assigned by callers, and today a value set before Decode acts as a fallback when its key is missing. With Rank set to 7 and a table without king_index, the present lines leave 7 and the new ones give 0. WonderHallOfFameDetail does set those three, but with names such as "TestUserName", which is probably a separate path that fills sample rows without decoding. That still has to be checked before relying on it.

IsCurrentKing and Time are a different matter. The header says they are set by the caller and not by Decode, and WonderHallOfFameDetail assigns Time itself. Decode has no table entry for either, so resetting them would throw away data it cannot restore. They stay untouched, and a caller reusing an object remains responsible for both.

Several comments have to follow the behaviour. The sentence in Decode about absent keys becomes false and needs replacing, including what happens when the source is rejected. The one in IsJoinAlliance speaks of a tag having been decoded, which is too loose once the object may be decoded more than once, so it should refer to the last decoded table and to a non-empty tag. The header and the field list should state the rule too, since that is where someone adding a field will look.

A test should decode the full table and then the sparse one into the same object, and compare every property with a new object that decoded only the sparse one. A second case should store explicit nulls in place of leaving keys out. Others should pin that Time and IsCurrentKing survive a second Decode, that an unparsable king_index gives 0, and that passing a plain string returns false with all earlier values still in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one king in a wonder's king list for display: name with alliance tag, portrait, icon, lord
  * title and position, decoded from a server Hashtable. IsCurrentKing and Time are set by the
- * caller, not by Decode.
+ * caller, not by Decode. One instance may be decoded again for another king: each successful
+ * Decode replaces all decoded fields and leaves IsCurrentKing and Time alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +10,8 @@
 
 public class WonderKingUIData
 {
+    // Decode assigns every one of these fields on each successful call, so that no value of an
+    // earlier king is left behind.
     private string _tag;
     private int _portrait;
     private string _userName;
@@ -54,7 +57,8 @@
     
     public bool IsJoinAlliance
     {
-        // The king counts as being in an alliance exactly when a tag was decoded.
+        // The king counts as being in an alliance exactly when the last decoded table held a
+        // non-empty tag.
         get { return !string.IsNullOrEmpty(_tag); }
     }
 
@@ -70,48 +74,42 @@
 
     public bool Decode(object source)
     {
-        // Returns false only when source is not a Hashtable. Absent keys keep their previous
-        // values, and unparsable numbers become 0. The "king_index" field fills Rank.
+        // Returns false only when source is not a Hashtable, and then changes nothing. Otherwise
+        // every decoded field is replaced: absent or null entries become null for texts and 0 for
+        // numbers, and unparsable numbers become 0. This also overrides values set through the
+        // properties before the call. The "king_index" field fills Rank.
         Hashtable recodeData = source as Hashtable;
         if (recodeData == null)
         {
             return false;
         }
-        string str = string.Empty;
 
-        if (recodeData.ContainsKey("king_alliance_tag") && (recodeData["king_alliance_tag"] != null))
-        {
-            _tag = recodeData["king_alliance_tag"].ToString();
-        }
-
-        if (recodeData.ContainsKey("king_name") && (recodeData["king_name"] != null))
-        {
-            _userName = recodeData["king_name"].ToString();
-        }
-        
-        if (recodeData.ContainsKey("icon") && (recodeData["icon"] != null))
-        {
-            _icon = recodeData["icon"].ToString();
-        }
-
-        if (recodeData.ContainsKey("king_portrait") && (recodeData["king_portrait"] != null))
-        {
-            str = recodeData["king_portrait"].ToString();
-            int.TryParse(str, out _portrait);
-        }
-
-        if (recodeData.ContainsKey("king_lord_title") && (recodeData["king_lord_title"] != null))
-        {
-            str = recodeData["king_lord_title"].ToString();
-            int.TryParse(str, out _lordTitleId);
-        }
-
-        if (recodeData.ContainsKey("king_index") && (recodeData["king_index"] != null))
-        {
-            str = recodeData["king_index"].ToString();
-            int.TryParse(str, out _rank);
-        }
+        _tag = ReadString(recodeData, "king_alliance_tag");
+        _userName = ReadString(recodeData, "king_name");
+        _icon = ReadString(recodeData, "icon");
+        _portrait = ReadInt(recodeData, "king_portrait");
+        _lordTitleId = ReadInt(recodeData, "king_lord_title");
+        _rank = ReadInt(recodeData, "king_index");
 
         return true;
     }
+
+    private static string ReadString(Hashtable recodeData, string key)
+    {
+        // The indexer gives null for an absent key as well as for a stored null.
+        object value = recodeData[key];
+        if (value == null)
+        {
+            return null;
+        }
+        return value.ToString();
+    }
+
+    private static int ReadInt(Hashtable recodeData, string key)
+    {
+        // TryParse sets number to 0 when the text is null or not a number.
+        int number;
+        int.TryParse(ReadString(recodeData, key), out number);
+        return number;
+    }
 }
